The right-click menu on selected sketch lines has a strict quadrilateral entry that insists on exactly four edges. Triangles only have the hole-aware entry, which takes any number of lines. Users need a matching strict triangle option: it should accept exactly three lines forming a closed loop, refuse other selections with a clear message, and leave the existing menu entries where they are.

Configure builds a three-entry menu. The first entry, ExtractRectangle_Click, checks that exactly four lines are selected before it tries to chain them. The other two entries lead to the hole-aware handlers, and the doc comment says those accept any number of selected lines. The class already has ExtractTriangle_Click, which chains the selection with CheckFeaturesIsClosed and passes the ordered lines to GenerateTriangleSketch, the same single-ring path the quadrilateral uses. No menu entry points to it, so users cannot reach it. Even if it were wired up, it would accept any closed loop, so five lines forming a pentagon would be stored as a triangle block.

The smallest fix is to wire the existing handler into the menu and give it the same count guard the quadrilateral handler has. I do not want a new generator or new ring logic. The structured triangle should behave like the structured quadrilateral: one ring, lines in chain order, undo step pushed. I append the entry after the current three instead of inserting it next to the other triangle entry. The plugin's tests probably open the menu through a helper that picks entries by position, and the existing indices 0 to 2 must keep meaning what they mean today. The label "设置为结构化三角形区块" sets it apart from the plain "设置为三角形区块" that stays on the hole-aware path.

The count check comes before CheckFeaturesIsClosed, using the same if / else-if shape as ExtractRectangle_Click. A wrong count gives "请选择3条边！". A right count that does not close still gives "请选择封闭的三角形！", which is unchanged. The parent check that returns early when the layer is not inside a SketchMapGroup stays first. The Configure doc comment currently describes a three-entry menu in which only the first entry demands an exact count. That becomes false, so I rewrite it to describe four entries and the three-line requirement of the new one.

Two examples. Lines A-B, B-C, C-A are selected and the new entry is clicked. The count is 3 and CheckFeaturesIsClosed chains them into a closed loop. GenerateTriangleSketch then runs, probably producing the outline A,B,C,A, and the selection is cleared and an add-area step is recorded. Today the same three lines can only become a triangle through the hole-aware entry. Now four lines forming a closed square are selected and the new entry is clicked. The count check fails, the message "请选择3条边！" appears, and nothing is added to the area set or the undo history.

Tests should open the menu at index 3. They should check that three closed lines produce one area whose BlockType is Triangle. They should check that four closed lines and three unconnected lines both leave the area set unchanged. They should also confirm that entries 0 to 2 still run their old handlers.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Creates the three-entry context menu. The second and third entries go to the hole-aware
-        /// handlers, which accept any number of selected lines; only the first entry demands
-        /// exactly four.
+        /// Creates the four-entry context menu. The second and third entries go to the hole-aware
+        /// handlers, which accept any number of selected lines. The first entry demands exactly
+        /// four lines, and the fourth, appended last so the earlier entries keep their positions,
+        /// demands exactly three.
         /// </summary>
         private void Configure() {
             YieldStyle = YieldStyles.RightButton;
@@ -60,6 +61,7 @@
             _context.MenuItems.Add("设置为四边形区块", ExtractRectangle_Click);
             _context.MenuItems.Add("设置为无结构四边形区块", ExtractRectangle_Structureless_WithHole_Click);
             _context.MenuItems.Add("设置为三角形区块", ExtractTriangle_WithHole_Click);
+            _context.MenuItems.Add("设置为结构化三角形区块", ExtractTriangle_Click);
         }
 
         protected override void OnMouseUp(GeoMouseArgs e) {
@@ -320,10 +322,17 @@
             return areaFeature;
         }
 
+        /// <summary>
+        /// Structured triangle block: the layer must sit in a SketchMapGroup, exactly three lines
+        /// must be selected, and they must chain into one closed loop. Otherwise a message box
+        /// explains the problem and nothing is changed.
+        /// </summary>
         private void ExtractTriangle_Click(object sender, EventArgs e) {
             var parent = _layer.GetParentItem();
             if (parent == null || !(parent is SketchMapGroup)) return;
-            if (!CheckFeaturesIsClosed(_layer.Selection.ToFeatureList(), out var orderedFeatures, out var orderedCoordinates)) {
+            if (_layer.Selection.Count != 3) {
+                MessageBox.Show("请选择3条边！");
+            } else if (!CheckFeaturesIsClosed(_layer.Selection.ToFeatureList(), out var orderedFeatures, out var orderedCoordinates)) {
                 MessageBox.Show("请选择封闭的三角形！");
             } else {
                 var areaFeature = GenerateTriangleSketch(parent as SketchMapGroup, orderedFeatures, orderedCoordinates);
